A withdrawal request hands back its account number and bank name without regard to its account type. A request paid to an Alipay or WeChat account still shows whatever bank was typed in, and a bank card number typed in groups keeps its inner spaces or hyphens, so one card can appear in several forms. Reviewers pay out from these details, so they should fit the account type: no bank for the two wallet types, and plain digits for card numbers. Requests with any other type, and card entries holding other characters, should read as before.

The class keeps an account type next to an account number and a bank name, but nothing ties the three together. The AccountNum getter returns accountNum and the BankName getter returns bankName, whatever payType holds. The opening comment says as much: the class holds values only. That is fine for independent values, but these are not independent. Whether a bank applies, and what the account number even is, depends on the type, so a request can describe a payout that contradicts itself.

The contradiction is easy to reach. The member page takes PayType from a selection and fills AccountNum, Payee and BankName from text boxes, trimming only the ends. It assigns BankName for every type. Somebody who types a bank, then settles on a wallet account, probably submits both. Trimming also does nothing about separators inside a card number, and people tend to copy those because cards are printed in groups.

On the other side, the review page copies AccountNum and BankName straight into its controls. It has a branch for PayType 2, which suggests that the bank matters only there, but the bank name is copied regardless. A reviewer therefore works from details the account type does not support. Correcting what the request itself returns serves both pages, and any other reader, without each of them having to know the rule.

Take a request with PayType 1 and BankName set to "Test Bank". Today the getter returns "Test Bank", although that account type has no bank. With the change it returns an empty string, and the same holds for PayType 3. With PayType 2 it still returns "Test Bank". An empty string is the natural answer, since bankName already starts as string.Empty and callers are used to that value for a request without a bank.

Now take PayType 2 and AccountNum set to "6200 0000 0000 0001". Today the getter returns it with its three spaces, while the same card typed without them gives "6200000000000001", so two requests for one card look different and compare as different strings. With the change both read as "6200000000000001". A hyphenated "6200-0000-0000-0001" comes to the same result.

I want this in the getters and not in the setters. A setter can only act on the type known at that moment, so cleaning there would depend on the order of assignment. The member page sets PayType first, but the code that fills the object from storage may well use another order, and that is not something this class should rely on. Reading payType at the time of the question makes the order irrelevant.

Leaving the fields untouched has a second benefit. If the type is corrected from 1 to 2 on the same object, the bank name that was set comes back, because it was never discarded. Clearing bankName inside the PayType setter would lose it for good, and would also miss a BankName assigned afterwards. So the setters keep storing exactly what they are given, and only the reading follows the type.

For the card number I keep the rule narrow. JoinCardDigits collects the characters '0' to '9' and skips hyphens and whitespace. As soon as it meets anything else it returns the text exactly as it was set. An entry such as "6200 0000 A1" may be a typing mistake or an account reference that only looks like a card number; either way the reviewer should see what was entered, not a half-cleaned version that hides the oddity.

The separator test uses char.IsWhiteSpace instead of comparing with a plain space. That covers tabs from pasted text and the full-width space U+3000, which Chinese input methods readily produce. Full-width digits are a different matter: they fall outside '0' to '9', so an entry containing them comes back unchanged. Converting them would go beyond removing grouping, and I prefer to leave it out.

Text with no digits needs a decision too. A lone "-" consists only of separators, so joining its digits would produce an empty string and make it look as if nothing had been entered. The helper returns the text itself in that case. Null and empty values also come back as they are, which keeps the present result for them and avoids walking over a null string once the getter does some work.

The other account types need care in the opposite direction. A wallet account can be an e-mail address or a name in which a hyphen or a space is meaningful, so AccountNum is returned as set for everything except type 2. Likewise BankName is withheld only for types 1 and 3, not for everything that differs from 2. A request whose type is still 0, or holds an unknown code, keeps its bank name, because in that state the class cannot tell whether the bank is wrong.

The three codes become private constants, so the getters read as a rule and not as comparisons with bare numbers. They are compile-time constants, and the helpers are static, so the class gains no instance field. That matters because it is marked Serializable, and an extra field could trouble data serialized earlier by field. PayType stays an int, since the member page assigns the result of Convert.ToInt32 and the review page compares it with 2; an enum would break both.

There is one effect to keep in mind when saving. The storage code probably reads these same properties, so a new wallet request would be stored with an empty bank name and a card number as plain digits. The review page changes Remark on a loaded request and presumably saves it, which would settle an older row in the same way. The column types are not affected. It is still worth checking that no query matches on the grouped spelling of an account number.

Tests should pin the account type as the deciding factor. For types 1 and 3 a set bank name reads as empty; for types 0 and 2 it reads as set. Assigning BankName before and after PayType must give the same answer, and moving from 1 to 2 must bring the name back. For AccountNum I would cover spaces, hyphens, a full-width space, a letter among the digits, a lone hyphen and null under type 2, plus a hyphenated account under type 1 that stays untouched.

@@ -1,9 +1,12 @@
 /*
  * Records one withdrawal request from a user: amount, review flag, rule text, remark, account type
- * and number, payee, bank and request time. It holds values only. No amount rule from Requirement
- * is checked, and no review state changes here.
+ * and number, payee, bank and request time. Values are stored as they are set, but the account
+ * number and the bank name are read according to the account type: a wallet account has no bank,
+ * and a bank card number is given without its grouping. No amount rule from Requirement is
+ * checked, and no review state changes here.
  */
 using System;
+using System.Text;
 
 namespace DALTELIX.Models
 {
@@ -13,6 +16,21 @@
     [Serializable]
     public class SSF_Wthdraw
     {
+        /// <summary>
+        /// PayType code of an Alipay account, which has no bank.
+        /// </summary>
+        private const int AlipayType = 1;
+
+        /// <summary>
+        /// PayType code of a bank card, the only listed type that has a bank.
+        /// </summary>
+        private const int BankCardType = 2;
+
+        /// <summary>
+        /// PayType code of a WeChat account, which has no bank.
+        /// </summary>
+        private const int WechatType = 3;
+
         private int id;
         /// <summary>
         /// 提现编号
@@ -97,13 +115,24 @@
             set { payType = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as set. For a bank card the property leaves out the grouping, whichever of
+        /// PayType and AccountNum is set first.
+        /// </summary>
         private string accountNum=string.Empty;
         /// <summary>
         /// 支付账户名
         /// </summary>
         public string AccountNum
         {
-            get { return accountNum; }
+            get
+            {
+                if (payType == BankCardType)
+                {
+                    return JoinCardDigits(accountNum);
+                }
+                return accountNum;
+            }
             set { accountNum = value; }
         }
 
@@ -118,7 +147,9 @@
         }
 
         /// <summary>
-        /// Empty by default.
+        /// Empty by default. Kept exactly as set, also when the account type has no bank, so that
+        /// a corrected PayType brings the name back. The property reads as empty for the two
+        /// wallet types.
         /// </summary>
         private string bankName=string.Empty;
         /// <summary>
@@ -126,7 +157,14 @@
         /// </summary>
         public string BankName
         {
-            get { return bankName; }
+            get
+            {
+                if (payType == AlipayType || payType == WechatType)
+                {
+                    return string.Empty;
+                }
+                return bankName;
+            }
             set { bankName = value; }
         }
 
@@ -143,5 +181,42 @@
             set { addDate = value; }
         }
 
+        /// <summary>
+        /// Gives a card number as plain digits, without the spaces and hyphens used for grouping.
+        /// Text that holds any other character, or no digit at all, is returned unchanged, so
+        /// that a reviewer still sees what was entered.
+        /// </summary>
+        private static string JoinCardDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!IsCardSeparator(c))
+                {
+                    return text;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : text;
+        }
+
+        /// <summary>
+        /// Tells whether a character only groups the digits of a card number. Whitespace includes
+        /// the full-width space of Chinese input methods.
+        /// </summary>
+        private static bool IsCardSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
     }
 }
